There is no way to duplicate a selection folder. To make a second folder with the same selections, a caller has to read the source folder's links, create a new folder and add every selection again one by one. This is tedious and easy to get subtly wrong. It can also leave two folders with the same name, because nothing checks for that.

The repository should copy an existing folder under a new name, linking the same selections the source has stored, and return the new folder's id. It should refuse a blank name or one already used by another folder.

The repository can create a folder, rename it, add links, remove links and sync links, but it cannot duplicate one. AddAsync saves a folder with id 0 and then links each key of folder.Selections. UpdateAsync saves under the existing id, snapshots usp_SelectionFolder_ListSelections and diffs it against the folder. Copying a folder today means a caller fetches a SelectionFolder, builds a new one with the same Selections and passes it to AddAsync. That copies whatever the caller holds, which may be stale, not what is stored for the source.

I want a copy that reads the source folder's stored links directly. The repository already has exactly the read it needs: usp_SelectionFolder_ListSelections(folderId) returns rows with lSelectionId, and UpdateAsync uses it. So the new CopyAsync(sourceFolderId, newName, userPrincipalities) lists the source's links and materializes their ids. It saves a new folder with Save(0, newName), links each id and returns the new id as a Task<int>.

Saving and linking would otherwise be a third copy of the same foreach, next to the loops in AddAsync and UpdateAsync. Each of those calls usp_SelectionFolder_AddSelection with userPrincipalities.GetUpdateDesktopUserId() per link. I am pulling that loop into a private AddSelectionLinks(folderId, selectionIds, userPrincipalities) and using it in all three places. It still asks for the update desktop user once per link, so the calls AddAsync and UpdateAsync make stay the same in number, order and arguments. AddAsync passes folder.Selections.Select(x => x.Key), and UpdateAsync passes the keys that pass its existing "not already stored" filter. The UpdateAsync comment says "the next loop adds the reverse". Once that loop becomes a call, the comment is reworded so it stays true.

For the new folder's id I mirror AddAsync rather than guess the return type of usp_SelectionFolder_Save. I create a SelectionFolder with the new name, assign the save result to its Id and read Id.Value. That compiles the same way AddAsync does, whichever type Save returns.

The duplicate-name check is what the current add path lacks. I do not want to invent a new query. ByNameAsync already turns sp_CheckForName(name) into folder id/name pairs by keeping "SELFL" keys and parsing the id after the five-character prefix. I am moving that expression into a private FoldersNamed(name), unchanged. ByNameAsync then returns FoldersNamed(name), so its results, its deferred execution and its FormatException on a malformed key all stay as they are. CopyAsync calls Any on FoldersNamed(newName) and looks for a pair whose name equals newName ignoring case. I compare the name myself rather than trust a match on any returned row, because it is not clear whether sp_CheckForName matches exactly or loosely. I use OrdinalIgnoreCase because the prefix test in that expression is already case-insensitive. A taken name throws InvalidOperationException before anything is written, so a refused copy leaves no half-made folder.

A blank or whitespace-only newName throws ArgumentException naming the parameter. I keep this inside the AsyncHelper lambda with the other checks, so every failure of CopyAsync reaches the caller the same way, through the returned task. The other methods in the class do no validation of their own. This check exists only because a copy with no usable name makes no sense.

Ordering inside CopyAsync matters. The source links are read and put into a list before the new folder is saved. Linking the new folder then cannot be affected by what is written, and the source query has finished before the first insert. Reading first also means that if the listing fails, no folder is created.

Take an example. Source folder 5 has stored links {3, 8}, newName is "Archive copy", and no "SELFL" row comes back with that name. Suppose Save(0, "Archive copy") returns 12. CopyAsync then calls AddSelection(12, 3, user) and AddSelection(12, 8, user) and completes with 12. If sp_CheckForName instead yields a row keyed "SELFL9" named "archive copy", the name check matches ignoring case. The task faults with InvalidOperationException, and neither Save nor AddSelection runs. Today neither outcome is reachable through the repository.

There are edge cases. A source folder id with no stored links, including an id that does not exist, yields an empty list, so the copy is just an empty folder. That matches how AddAsync treats an empty Selections. I am not adding a separate existence query. A malformed "SELFL" key returned for the new name makes the name check throw FormatException, the same way enumerating ByNameAsync would. Save takes only an id and a name, so the copy carries no owner or privacy from the source. It is created exactly as AddAsync creates folders, and the privacy flags computed in GetAllAsync and GetForUserAsync will reflect whatever the database assigns to a new folder. Favourites are not copied. DeleteAsync handles the "SELFL" favourites entry for a deleted folder, but a copy starts without one.

CopyAsync is a public method on the class. I am not touching ISelectionFolderRepository, so existing members keep their signatures and every current implementation contract still holds. Exposing the copy through the interface can follow where that interface is defined. The header comment gets a sentence describing the copy, and the AddAsync comment moves the "records the updating desktop user" remark to the helper, where the call now lives.

I considered building the copy by calling AddAsync with a new SelectionFolder whose Selections come from the listed ids. AddAsync only reads keys, but it still needs KeyValuePair entries. I would have to fake names, or fetch them from a query whose columns I am not sure of. The shared link helper avoids both. I also considered reusing UpdateAsync's diff, but a brand-new folder has nothing stored, so the diff reduces to "add all" anyway.

Tests should cover several cases. A copy of a folder with two stored links saves once with id 0 and links exactly those two ids to the new id in the listed order, and it returns that id. A matching name, in any letter case, throws InvalidOperationException and makes no Save call. Whitespace names throw ArgumentException. ByNameAsync should still return the same pairs as before, with the same deferred FormatException. AddAsync and UpdateAsync should issue identical AddSelection calls for the stored {1,2} versus folder {2,3} case, removing 1 and adding 3.

@@ -4,7 +4,9 @@
  * UpdateAsync renames the folder and then brings its stored links into line with the folder's
  * Selections. The two read methods turn flat folder/selection rows into folder objects by grouping
  * them. DeleteAsync also removes the folder's favourites entry, which uses the same "SELFL" key
- * prefix that ByNameAsync parses ids from.
+ * prefix that ByNameAsync parses ids from. CopyAsync creates a new folder under another name that
+ * links the same selections the source folder has stored, and refuses a name already used by a
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,9 @@
             // links below read folder.Id.Value, so this call must come first.
             folder.Id = Context.usp_SelectionFolder_Save(0, folder.Name);
 
-            // Only the keys of Selections (the selection ids) are stored. Each link records the
-            // updating desktop user. An empty Selections saves just the folder.
-            foreach (var i in folder.Selections)
-                Context.usp_SelectionFolder_AddSelection(folder.Id.Value, i.Key, userPrincipalities.GetUpdateDesktopUserId());
+            // Only the keys of Selections (the selection ids) are stored. An empty Selections
+            // saves just the folder.
+            AddSelectionLinks(folder.Id.Value, folder.Selections.Select(x => x.Key), userPrincipalities);
         });
 
     }
@@ -66,14 +67,13 @@
             // the same snapshot while they issue further calls.
             var selections = Context.usp_SelectionFolder_ListSelections(folder.Id.Value).ToList();
 
-            // Links stored but absent from the folder are removed, and the next loop adds the
-            // reverse. For example, stored {1,2} and folder {2,3} removes 1 and adds 3, and 2 is
-            // left untouched.
+            // Links stored but absent from the folder are removed, and the call after the loop
+            // adds the reverse. For example, stored {1,2} and folder {2,3} removes 1 and adds 3,
+            // and 2 is left untouched.
             foreach (var i in selections.Where(x => !folder.Selections.Any(y => y.Key == x.lSelectionId)))
                 Context.usp_SelectionFolder_RemoveSelection(folder.Id.Value, i.lSelectionId, userPrincipalities.GetUpdateDesktopUserId());
 
-            foreach (var i in folder.Selections.Where(x => !selections.Any(y => y.lSelectionId == x.Key)))
-                Context.usp_SelectionFolder_AddSelection(folder.Id.Value, i.Key, userPrincipalities.GetUpdateDesktopUserId());
+            AddSelectionLinks(folder.Id.Value, folder.Selections.Where(x => !selections.Any(y => y.lSelectionId == x.Key)).Select(x => x.Key), userPrincipalities);
         });
     }
 
@@ -85,6 +85,30 @@
             // The folder delete comes first, then its favourites entry keyed by "SELFL" and the
             // folder id is removed.
             Context.RemoveFromFavourites("SELFL", selectionFolderId);
+        });
+    }
+
+    public Task<int> CopyAsync(int sourceFolderId, string newName, UserPrincipalities userPrincipalities)
+    {
+        return AsyncHelper.Async<int>(() =>
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                throw new ArgumentException("A selection folder name is required.", nameof(newName));
+
+            // The new name must not already belong to a folder. Names are compared ignoring case,
+            // as the "SELFL" prefix is. Nothing is saved when the name is taken.
+            if (FoldersNamed(newName).Any(x => string.Equals(x.Value, newName, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException($"A selection folder named '{newName}' already exists.");
+
+            // The source links are materialized before the new folder is saved. A source with no
+            // stored links gives an empty copy.
+            var sourceSelectionIds = Context.usp_SelectionFolder_ListSelections(sourceFolderId).Select(x => x.lSelectionId).ToList();
+
+            var copy = new SelectionFolder { Name = newName };
+            copy.Id = Context.usp_SelectionFolder_Save(0, copy.Name);
+            AddSelectionLinks(copy.Id.Value, sourceSelectionIds, userPrincipalities);
+
+            return copy.Id.Value;
         });
     }
 
@@ -182,11 +206,8 @@
     {
         return AsyncHelper.Async(() =>
         {
-            // Only keys starting with "SELFL" (case-insensitive) are kept, and the text after
-            // those five characters is parsed as an invariant integer, so "SELFL42" gives 42.
-            // int.Parse throws FormatException if that text is not a number. Where/Select are not
-            // materialized, so they run when the caller enumerates the result.
-            return Context.sp_CheckForName(name).Where(x => x.sKey.StartsWith("SELFL", StringComparison.OrdinalIgnoreCase)).Select(x => new KeyValuePair<int, string>(int.Parse(x.sKey[5..], CultureInfo.InvariantCulture), x.sName));
+            // The lookup is shared with the name check in CopyAsync.
+            return FoldersNamed(name);
         });
     }
 
@@ -198,4 +219,20 @@
             return Context.GetFoldersForSelection(selectionId).Select(x => new KeyValuePair<int, string>(x.lSelectionFolderID, x.sFolder));
         });
     }
+
+    private void AddSelectionLinks(int folderId, IEnumerable<int> selectionIds, UserPrincipalities userPrincipalities)
+    {
+        // Each link records the updating desktop user.
+        foreach (var selectionId in selectionIds)
+            Context.usp_SelectionFolder_AddSelection(folderId, selectionId, userPrincipalities.GetUpdateDesktopUserId());
+    }
+
+    private IEnumerable<KeyValuePair<int, string>> FoldersNamed(string name)
+    {
+        // Only keys starting with "SELFL" (case-insensitive) are kept, and the text after
+        // those five characters is parsed as an invariant integer, so "SELFL42" gives 42.
+        // int.Parse throws FormatException if that text is not a number. Where/Select are not
+        // materialized, so they run when the caller enumerates the result.
+        return Context.sp_CheckForName(name).Where(x => x.sKey.StartsWith("SELFL", StringComparison.OrdinalIgnoreCase)).Select(x => new KeyValuePair<int, string>(int.Parse(x.sKey[5..], CultureInfo.InvariantCulture), x.sName));
+    }
 }
